Step 2 of this tutorial waits one second before it points the finger and registers its wait-to-quit state, and nothing stops that wait once it has begun. If the player leaves the step sooner, the finger appears on the ads button afterwards and a quit state is registered that nobody cancels any more. The delayed part should belong to the step: leaving step 2, or entering any step of the task again, must drop whatever is still waiting. A player who stays for the full second should see exactly what they see today.

Step 2 does its work in two parts. The scroll position is reset at once, but placing the finger on DiamondAdsButton and calling RegistWaiteToQuitState sit inside an Observable.Timer callback that runs one second later. The subscription returned by Subscribe is thrown away, so from that moment nothing in the task has a handle on the wait. That is the root of the problem: a piece of step 2 can outlive step 2.

OutStep for step 2 clearly means to undo all of it. It calls EnableShopScreen with true, then CancelWaitToQuitState, then hides UIFinger. That is right only if the callback has already run. When it has not, the cancel has nothing from this step to cancel and the finger is hidden before it was ever placed. The callback then arrives and does both things after the cleanup that was supposed to reverse them.

Take a player who leaves step 2 after 0.4 seconds. With the present lines, OutStep runs at 0.4 and hides the finger, and at 1.0 the timer fires: SetFingerPosition is called with the ads button's position and true, and a quit state is registered under TaskId and whatever CurrentStep holds by then. With the new lines, OutStep disposes the wait at 0.4 and nothing happens at 1.0. For a player who leaves after 3 seconds, both versions place the finger and register at 1.0, and OutStep cancels and hides at 3.0. An early exit is not exotic either, since the ads button can probably be tapped as soon as the shop is showing.

The cheapest guard would be to test CurrentStep inside the callback and return if it is not 2. I do not trust that. Step 2 is the last step, so CurrentStep may well still read 2 after the task has finished, and the test would pass exactly when it should fail. It also fails when step 2 is left and entered again within the second: the old timer would find the right number and run its work early, followed by the new one. Disposing the subscription ties the wait to the step itself and does not depend on how the counter moves.

So I keep the subscription in an IDisposable field, pendingShopGuide, and give the wait three small private methods: one starts it, one does the delayed work, one drops it. System and UniRx are already in use by the timer code, so no new import is needed. The one-second value moves into a named constant with the same 1.0f. Splitting the callback out also leaves the step 2 branch of InStep reading as a plain sequence, with the timing explained next to the timer.

The drop happens in two places. In OutStep it is the first thing step 2 does, ahead of the screen toggle and CancelWaitToQuitState, so that the existing cleanup really is the last word. In InStep it runs right after base.InStep, for every step number. That covers a restart: if the task goes back to step 1 while a step 2 wait is pending, without OutStep in between, the finger must not jump to the shop's button a moment later. It also means that entering step 2 twice leaves one wait running and not two.

I keep reading CurrentStep when the delayed work runs, as the callback does today. Passing the step argument along would look tidier, but it would change what RegistWaiteToQuitState receives if the base class keeps its counter differently, and that I would have to check there first. Once a stale wait can no longer fire, the late read is harmless in the normal flow. The log line in the callback stays too, with its text unchanged.

Clearing the field when the work runs is simple bookkeeping: after the wait is over there is nothing pending, and a later OutStep finds null and goes straight to its usual calls. UniRx runs a timer like this on the main thread by default, the same thread the steps are probably driven from, so I see no need for locking between the callback and the drop.

One assumption is that InStep and OutStep reach the same object, because the handle is an instance field. TaskManager creates the task with new AnchorTask_task_012_2(task_id), and it probably keeps that object while the task runs, but this is worth confirming. Skip only writes a log line, and I leave it so. Whether a skipped task still gets its OutStep has to be checked in the manager; if it does, the wait is dropped there as well.

A test should pin down the timing from both sides. Entering step 2 and leaving before one second must give no finger placement and no registration afterwards. Staying past one second must give exactly one of each, and leaving then must still cancel and hide. Two further cases are worth having: going from a pending step 2 straight into step 1 gives no late finger on the ads button, and entering step 2 twice in quick succession gives a single registration, one second after the second entry.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step guided tutorial task. InStep sets up each step by calling TaskUIManager screen
  * toggles with false, enabling one target button and pointing the shared UIFinger at it. OutStep
- * for the same step makes the same toggle calls with true and hides the finger. Step 2 also
- * registers a wait-to-quit state, which OutStep(2) cancels. Skip only writes a log line.
+ * for the same step makes the same toggle calls with true and hides the finger. Step 2 places
+ * the finger and registers a wait-to-quit state after a short delay. OutStep(2) drops the delay
+ * if it is still running and cancels the quit state, and entering any step drops a delay left
+ * over from before. Skip only writes a log line.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
 	public class AnchorTask_task_012_2 : AnchorTaskBase
 	{
+		// How long step 2 waits before it places the finger and registers the quit state.
+		private const float ShopGuideDelaySeconds = 1.0f;
+
+		// The running wait of step 2, or null when nothing is pending.
+		private IDisposable pendingShopGuide;
+
 		public AnchorTask_task_012_2( string task_id )
 		{
 			TaskId = task_id;
@@ -26,6 +34,8 @@
 		public override void InStep( int step )
 		{
             base.InStep( step );
+			// A wait left over from an earlier step 2 must not fire into the step that starts now.
+			CancelDelayedShopGuide ();
 			PRDebug.TagLog(TaskManager.lT, TaskManager.lC, string.Format("{0}, InStep: {1}/{2}",TaskId,CurrentStep,GetMaxStep()));
             switch (step)
             {
@@ -47,14 +57,7 @@
 						// Only the horizontal scroll of the goods list is reset, and y is kept, so
 						// (-350, 120) becomes (0, 120).
 						rect.anchoredPosition = new Vector2(0,rect.anchoredPosition.y);
-						// Placing the finger and registering the quit state both wait one second,
-						// so CurrentStep is read when the timer fires, not when InStep runs.
-						Observable.Timer(TimeSpan.FromSeconds(1.0f)).Subscribe(_ => 
-                        {
-							Debug.Log("<color=red>AnchorTask_012_2执行</color>");
-							SetFingerPosition(TaskUIManager.Instance.DiamondAdsButton.transform.position,true);
-							TaskUIManager.Instance.RegistWaiteToQuitState (TaskId, CurrentStep);
-                        });
+						StartDelayedShopGuide ();
                     }
                     break;
             }
@@ -75,6 +78,9 @@
                     break;
                 case 2:
                     {
+						// Drop the wait first, so that nothing is shown or registered after the
+						// cleanup below.
+						CancelDelayedShopGuide ();
 						TaskUIManager.Instance.EnableShopScreen (true);
 						TaskUIManager.Instance.CancelWaitToQuitState ();
 						AnchorTaskBase.UIFinger.SetActive (false);
@@ -83,6 +89,33 @@
             }
 		}
 
+		// Placing the finger and registering the quit state both wait for the delay. The
+		// subscription is kept so that the wait can be dropped when the step ends early.
+		private void StartDelayedShopGuide()
+		{
+			pendingShopGuide = Observable.Timer(TimeSpan.FromSeconds(ShopGuideDelaySeconds)).Subscribe(_ => ShowShopGuide ());
+		}
+
+		// Runs when the delay is over, so CurrentStep is read here and not when InStep runs.
+		private void ShowShopGuide()
+		{
+			pendingShopGuide = null;
+			Debug.Log("<color=red>AnchorTask_012_2执行</color>");
+			SetFingerPosition(TaskUIManager.Instance.DiamondAdsButton.transform.position,true);
+			TaskUIManager.Instance.RegistWaiteToQuitState (TaskId, CurrentStep);
+		}
+
+		// Does nothing when no wait is pending.
+		private void CancelDelayedShopGuide()
+		{
+			if (pendingShopGuide == null)
+			{
+				return;
+			}
+			pendingShopGuide.Dispose ();
+			pendingShopGuide = null;
+		}
+
 		public override void Skip()
 		{
 			PRDebug.TagLog(TaskManager.lT, TaskManager.lC, string.Format("{0}, Skip: {1}/{2}",TaskId,CurrentStep,GetMaxStep()));
